Every group-1 dialog test enters the project name "T1" and expects the report to be called "T1b" plus the dialog number plus ".tex". No test tries another name. If a dialog ignored textBox1, or built the report name in some other way, no test would fail. The refusal checks only look for the report named in the static NMGA, not for a report under the project the user typed. The tests should be able to run any dialog under a chosen project name. They should then show that the report follows that name and the result does not change.

The calculation helper always puts ("textBox1", "T1") in front of the caller's inputs. It then asserts that StaticParameter.NMGA equals "T1b" + keyid + ".tex". The project name is therefore a constant of the test suite. For keyid 101 the only name ever checked is "T1b101.tex". The tests cannot tell a dialog that derives the report name from textBox1 from one that happens to produce "T1b101.tex" some other way. The name is the only user input that reaches a file name, so this is a real gap in what the group-1 tests prove.

A caller cannot work around this. Passing ("textBox1", "梁A") among the inputs would probably override the prepended "T1", because Ui.Fill takes the pairs in order. The helper would then still assert "T1b101.tex" and fail. So the name has to become something the helpers know about. It cannot be just another input.

C# allows an optional parameter before a params array. Every existing call, though, passes a tuple or a tuple array in the fourth position, and that argument would then bind to the optional string and not compile. So I keep Calculate<T> and Refused<T> with their exact signatures. Each becomes a one-line forward to a named variant, CalculateAs<T> and RefusedAs<T>, which take the project name first. Every current test keeps calling the old helpers, still runs under "T1", and checks exactly what it checks today.

The report name is built in three spots: the calculation helper, the refusal helper and the new comparison helper. So I add a small ReportName(name, keyid) that returns name + "b" + keyid + ".tex". For "T1" and 101 it gives "T1b101.tex", the string the present assertion spells out. For "梁A" and 101 it gives "梁Ab101.tex". It only restates the rule the existing assertion already encodes. It does not invent a new one.

Inside CalculateAs the body is the present one with two changes. textBox1 gets the given name, and the NMGA assertion compares against ReportName(name, keyid). The remaining checks still apply under any name: the brief length, the .OUT copy matching text8.tex, the report containing \end{document}, the preview and the ConvertToWord button. The .OUT file keeps the dialog's fixed outName, such as "受拉区增大梁复核". The new variant therefore also checks that the project name does not leak into that copy's name.

The refusal helper has a weaker spot of its own. It asserts that Ui.Project + StaticParameter.NMGA does not exist. NMGA is static, so on a refused run it probably still holds whatever the last successful calculation set, or nothing. The check then concerns some earlier report, not the project just typed. I keep that assertion, since no check may be loosened. RefusedAs adds a second one: no file named ReportName(name, keyid) exists in the project. With "梁A" and a 20 mm wide beam in 101, the helper now also demands that "梁Ab101.tex" was never written.

The comparison itself goes in a helper, Named<T>, beside Kn. It calculates the same inputs once through Calculate, under "T1", and once through CalculateAs under the new name. It asserts the two result lines are equal. The project name must not change a number, and an equal line rules out the name being read as a numeric box. It then asserts that NMGA is the new report name and that the report under that name ends with \end{document}.

I read that report after the run, as CompressionSideEnlargementPrintsTheWebLeverItComputes already does with Ui.Report after Calculate returns. Files therefore survive Ui.Run. I do not assert that the "T1" report still exists beside the new one. Refused expects no .OUT file after a refused run, which suggests Ui.Run probably clears the project between runs, so that claim would rest on a guess.

I also do not compare the two briefs. The brief in textBox3 may well print the project name. Demanding equality could fail for a correct dialog, and comparing only the result line is the safe, meaningful check.

The inputs for each dialog come from calls that already calculate in this file. For 101 that is textBox15 = 800, and for 102 it is textBox14 = 2281 on the rectangular beam. For 103 it is textBox15 = 800, for 104 textBox15 = 101, and for 105 textBox23 = 101. For 106 it is textBox12 = 804 and for 107 textBox9 = 500. For 108 it is textBox12 = 3200, textBox15 = 600, textBox16 = 400, the set EccentricColumnResolvesXWithTheNewStresses shows giving x = 223.3 mm. None of the new cases leans on an untested combination of inputs.

The names vary on purpose. "梁A" and "柱Z1" use CJK characters, as users of these dialogs plausibly do. "KL2" and "Z2" are plain. "T12" starts like the default "T1", so a dialog that kept only a prefix, or appended to a stale "T1", would give a name other than "T12b103.tex" and fail. Each dialog class gets at least one named case. RALLAREN101 is exercised under both 101 and 102, RALLAREN104 under 104 and 105, and RALLAREN106 under 106 and 107, because the same form branches on keyid.

For refusals one named case suffices, the narrow 101 beam under "梁A". It shows the error path also leaves nothing under the typed name. The other refusals keep running under "T1" through Refused, unchanged.

Take 103 with textBox15 = 800 as an example. Today one run under "T1" expects NMGA = "T1b103.tex". With the new test a second run under "T12" must give the same result line, starting "x=", set NMGA to "T12b103.tex", and leave a complete report at Ui.Project + "T12b103.tex". If the dialog still named it "T1b103.tex", the NMGA assertion inside CalculateAs would fail. It would fail there, before the line comparison, with both names in the message.

The helper doc comments change to match. Calculate now says it runs under the project name T1. CalculateAs and RefusedAs describe the name they take and the file name they expect. The Refused summary stays as it is because its behaviour does not change. No test is removed, and no existing assertion is dropped or weakened.

@@ -6,11 +6,21 @@
 public class Group1DialogTests
 {
     /// <summary>
-    /// Opens the dialog, fills the inputs, clicks 计算 and checks that the result line, the brief,
-    /// the .OUT copy, the report PATHL + NMGA and the preview were written. Returns the result line and
-    /// the brief.
-    /// </summary>
-    private static (string line, string brief) Calculate<T>(int keyid, string title, string outName, params (string, string)[] inputs) where T : Form, new()
+    /// Opens the dialog under the project name T1, fills the inputs, clicks 计算 and checks that the
+    /// result line, the brief, the .OUT copy, the report PATHL + NMGA and the preview were written.
+    /// Returns the result line and the brief.
+    /// </summary>
+    private static (string line, string brief) Calculate<T>(int keyid, string title, string outName, params (string, string)[] inputs) where T : Form, new() =>
+        CalculateAs<T>("T1", keyid, title, outName, inputs);
+
+    /// <summary>The report a calculation of dialog keyid under the project name writes: name + "b" + keyid + ".tex".</summary>
+    private static string ReportName(string name, int keyid) => name + "b" + keyid + ".tex";
+
+    /// <summary>
+    /// As <see cref="Calculate{T}"/>, with <paramref name="name"/> entered in textBox1 as the project
+    /// name: the report NMGA must be named after it, while the .OUT copy keeps the dialog's own outName.
+    /// </summary>
+    private static (string line, string brief) CalculateAs<T>(string name, int keyid, string title, string outName, params (string, string)[] inputs) where T : Form, new()
     {
         var (line, brief) = ("", "");
         Ui.Run(() =>
@@ -18,13 +28,13 @@
             var start = DateTime.UtcNow;
             var form = Ui.Open<T>(keyid, title);
             Assert.Equal(title, form.Text);
-            Ui.Fill(form, inputs.Prepend(("textBox1", "T1")).ToArray());
+            Ui.Fill(form, inputs.Prepend(("textBox1", name)).ToArray());
             Ui.Click(form);
             line = Ui.Get<TextBox>(form, "textBox2").Text;
             brief = Ui.Get<TextBox>(form, "textBox3").Text;
             Assert.True(brief.Length > 100, brief);
             Assert.Equal(File.ReadAllText("text8.tex"), File.ReadAllText(Ui.Project + outName + ".OUT"));
-            Assert.Equal("T1b" + keyid + ".tex", StaticParameter.NMGA);
+            Assert.Equal(ReportName(name, keyid), StaticParameter.NMGA);
             Assert.Contains(@"\end{document}", Ui.Report(Ui.Project + StaticParameter.NMGA));
             Assert.True(Ui.PictureDrawnSince(start));
             Assert.True(Ui.Get<Button>(form, "ConvertToWord").Enabled);
@@ -34,17 +44,22 @@
     }
 
     /// <summary>A bad input shows an error box ("错误！"; Mono draws the message text itself) and leaves no brief and no report.</summary>
-    private static void Refused<T>(int keyid, string title, string outName, params (string, string)[] inputs) where T : Form, new()
+    private static void Refused<T>(int keyid, string title, string outName, params (string, string)[] inputs) where T : Form, new() =>
+        RefusedAs<T>("T1", keyid, title, outName, inputs);
+
+    /// <summary>As <see cref="Refused{T}"/> under the project name <paramref name="name"/>: no report of that name is left either.</summary>
+    private static void RefusedAs<T>(string name, int keyid, string title, string outName, params (string, string)[] inputs) where T : Form, new()
     {
         Ui.Run(() =>
         {
             var form = Ui.Open<T>(keyid, title);
-            Ui.Fill(form, inputs.Prepend(("textBox1", "T1")).ToArray());
+            Ui.Fill(form, inputs.Prepend(("textBox1", name)).ToArray());
             Ui.Click(form);
             Assert.Contains(Ui.Messages, m => m.StartsWith("错误！"));
             Assert.Equal("输入数据有误，或超出软件能力！", Ui.Get<TextBox>(form, "textBox2").Text);
             Assert.False(File.Exists(Ui.Project + outName + ".OUT"));
             Assert.False(File.Exists(Ui.Project + StaticParameter.NMGA));
+            Assert.False(File.Exists(Ui.Project + ReportName(name, keyid)));
         });
     }
 
@@ -67,6 +82,19 @@
     /// <summary>The first value in kN of a result line, e.g. Md of "x= 120.0mm, 加固后梁γ0×Md= 512.30kN·m".</summary>
     private static double Kn(string line) =>
         double.Parse(System.Text.RegularExpressions.Regex.Match(line, @"=\s*([-0-9.]+)kN").Groups[1].Value);
+
+    /// <summary>
+    /// Calculates the same inputs under T1 and under <paramref name="name"/>: the result line does not
+    /// depend on the project name, and the second report is written, whole, under the new name.
+    /// </summary>
+    private static void Named<T>(string name, int keyid, string title, string outName, params (string, string)[] inputs) where T : Form, new()
+    {
+        var plain = Calculate<T>(keyid, title, outName, inputs);
+        var named = CalculateAs<T>(name, keyid, title, outName, inputs);
+        Assert.Equal(plain.line, named.line);
+        Assert.Equal(ReportName(name, keyid), StaticParameter.NMGA);
+        Assert.Contains(@"\end{document}", Ui.Report(Ui.Project + ReportName(name, keyid)));
+    }
 
     private const string T101 = "RALLAREN-101矩形、T形梁受拉区增大截面加固复核";
     private const string T102 = "RALLAREN-102矩形、T形梁受压区增大截面加固复核";
@@ -81,6 +109,16 @@
     public void TensionSideEnlargementMomentGrowsWithTheAddedBars() =>
         Assert.True(Rise<RALLAREN101>(101, T101, "受拉区增大梁复核", "x=", ("textBox15", "800", "1600")) > 0);
 
+    /// <summary>The project name typed in textBox1, here with CJK characters, names the report.</summary>
+    [Fact]
+    public void TensionSideEnlargementReportTakesTheProjectName() =>
+        Named<RALLAREN101>("梁A", 101, T101, "受拉区增大梁复核", ("textBox15", "800"));
+
+    /// <summary>The same dialog opened as 102 names its report after the project too.</summary>
+    [Fact]
+    public void CompressionSideEnlargementReportTakesTheProjectName() =>
+        Named<RALLAREN101>("KL2", 102, T102, "受压区增大梁复核", ("textBox14", "2281"));
+
     /// <summary>A flanged beam whose x passes ξb·h00 is taken at x = ξb·h00, as a rectangular one is.</summary>
     [Fact]
     public void TensionSideEnlargementCapsTheDepthOfAFlangedBeam()
@@ -144,6 +182,11 @@
     public void BothSidesEnlargementMomentGrowsWithTheAddedTensionBars() =>
         Assert.True(Rise<RALLAREN103>(103, T103, "拉压区增大梁复核", "x=", ("textBox15", "800", "1600")) > 0);
 
+    /// <summary>A name that starts like the default T1 still gives its own report, T12b103.tex.</summary>
+    [Fact]
+    public void BothSidesEnlargementReportTakesTheProjectName() =>
+        Named<RALLAREN103>("T12", 103, T103, "拉压区增大梁复核", ("textBox15", "800"));
+
     /// <summary>
     /// With As1 = 5000 mm² x (about 300 mm) passes 2(a's1 + h'c) = 280 mm: the added compression bars
     /// A's2 count in the moment too, so more of them raise γ0Md.
@@ -167,6 +210,14 @@
     [Fact]
     public void JacketedBeamShearGrowsWithTheNewStirrups() =>
         Assert.True(Rise<RALLAREN104>(105, T105, "三面围套受剪复核", "Vu=", ("textBox23", "101", "226")) > 0);
+
+    [Fact]
+    public void HeightenedBeamShearReportTakesTheProjectName() =>
+        Named<RALLAREN104>("KL3", 104, T104, "仅增高梁受剪复核", ("textBox15", "101"));
+
+    [Fact]
+    public void JacketedBeamShearReportTakesTheProjectName() =>
+        Named<RALLAREN104>("梁5", 105, T105, "三面围套受剪复核", ("textBox23", "101"));
 
     [Fact]
     public void RectangularColumnCapacityGrowsWithTheAddedBars() =>
@@ -229,4 +280,21 @@
     [Fact]
     public void EccentricColumnDialogRefusesNoAxialForce() =>
         Refused<RALLAREN108>(108, T108, "增截面偏压柱复核", ("textBox15", "0"));
+
+    /// <summary>A refused calculation leaves no report under the project name typed either.</summary>
+    [Fact]
+    public void BeamDialogRefusalLeavesNoReportUnderTheProjectName() =>
+        RefusedAs<RALLAREN101>("梁A", 101, T101, "受拉区增大梁复核", ("textBox4", "20"));
+
+    [Fact]
+    public void RectangularColumnReportTakesTheProjectName() =>
+        Named<RALLAREN106>("柱Z1", 106, T106, "增截面轴压矩形柱", ("textBox12", "804"));
+
+    [Fact]
+    public void RoundColumnReportTakesTheProjectName() =>
+        Named<RALLAREN106>("Z2", 107, T107, "增截面轴压圆形柱", ("textBox9", "500"));
+
+    [Fact]
+    public void EccentricColumnReportTakesTheProjectName() =>
+        Named<RALLAREN108>("柱Z3", 108, T108, "增截面偏压柱复核", ("textBox12", "3200"), ("textBox15", "600"), ("textBox16", "400"));
 }
